The printed account of a leaf grab round is incomplete. When two leaves are collected at the same moment, only one is printed, and two of the same kind also count as one, so the running number falls behind. Nothing says at the end how a round went, or how many leaves of each kind came down and were missed. Every collected leaf should be printed, sharing one line when they come together. When time runs out, one numbered line should give the score and, for each kind, collected out of those that came. Lines for single leaves and all other lines should stay as they are.

The run's output is the only way to follow a leaf grab round, so it has to account for every leaf. Today the collected watcher compares the game's count of each leaf prefab with the `seen` dictionary and builds a text for each count that has gone up. It keeps that text in the single variable `last`, and the lambda returns `last` once after the loop. The loop can therefore find several leaves, but it can only hand over one of them.

Take a look where `seen` holds two basic leaves, `collected` is 2, and the game's counts now say three basic leaves and one time leaf, with a score of 4 and 20.5 seconds left. The present loop first sets `last` to the basic leaf with number 3, then overwrites it with "Collected TimeLeaf (4): score 4, time left 20.5". The number jumps from 2 to 4 and the basic leaf is never named. With the new code the same look gives "Collected BasicLeaf (3), TimeLeaf (4): score 4, time left 20.5".

The second case is quieter. If the basic count goes from 2 to 4 between two looks, the test `count.Value > before` is true once, `seen` jumps to 4 and `collected` rises by only one. The output says one leaf where there were two, and every later number is one too low. In the new code a `while` loop steps the seen number up one at a time, so the text reads "BasicLeaf (3), BasicLeaf (4)". This rests on the dictionary holding counts, which is what the existing comment says of it, although the field's name speaks of a score.

The other gap is the end of a round. The falling watcher skips leaves of type `None` and `Special_1` and collects the rest into a sorted set of names, so two leaves with the same name look like one and the skipped types never show. That is right for its purpose, which is knowing what can be tapped, but it can't tell anyone how many leaves came. The time-out watcher reports the sound and nothing about the result.

I want one place that knows the state of a round. The smaller alternative is to add more captured locals and another lambda next to the existing ones, but `seen`, `names`, `collected` and `last` are already four pieces of loosely joined state, and a round needs an open flag, a number and the set of leaves in play as well. A small nested class holding the reads and the tallies is clearer, and the watchers become short questions put to it. It stays private to the static class, so `Build(hub)` is called by the hub scene just as before.

The reflected fields for time left, running, the falling leaves and the per-leaf counts move into that class, because the tally needs all four. The watchers for the falling leaves, the bar and the time out then read them through properties. Their conditions and texts stay the same: the bar still shows while the game runs or time is left, and the time out still needs a running game with no time left. The binding flags become a constant of the outer class so that both places can use them.

For the leaves that came, I compare the falling list with the set of leaves present at the previous look. A leaf that is in the list and was not there before counts as one arrival for its kind, found by its type. The other option is to watch leaves disappear and call them missed when `collected` is false, but leaf objects are probably reused, and that flag might already be reset by then. Counting arrivals avoids depending on it.

That leaves one limit. If a leaf object leaves the list and comes back between two looks, it is taken for the same leaf and the arrival is not counted. Whether the game ever does this within a single frame still has to be checked. Being wrong here would make the "of" number slightly low and nothing else.

The start and end of a round need care. A round opens when the game is running with time left and none is open, and it closes when the game is running with no time left, which is the same condition the time-out line already uses. Requiring an open round means that a game which is running before its time has been set does not produce an empty report. The last collection is taken in before the round closes, so a leaf that uses up the remaining time is still in the tally.

The running flag may also drop while a round is open, perhaps for a pause, or because the player leaves and plays again. Closing the round at that point would split a paused round in two. Instead I note that the game stopped, and when it runs again I compare the time left with the last value seen. With 20 seconds at the stop and 20 at the return, the round goes on; a return with 45 is a new round. An abandoned round prints no summary but keeps its number, which is honest, since it never ran out of time.

I keep two numbers per kind for collecting. One follows the game's own dictionary and goes back to zero when that dictionary is empty, exactly as `seen.Clear()` does now. The other belongs to the round and goes back to zero when a round opens. If the game empties its dictionary at the moment the time runs out, the report still has the round's numbers, and if it empties it late, old leaves are not announced a second time.

The number in brackets after each leaf keeps running on across rounds, because today `collected` is never set back. I leave that alone: the line for a single leaf should not change, and the new summary already gives the numbers per round. For a round where five of fourteen basic leaves and one of two time leaves were collected, the summary begins "Round 1: score 6, collected BasicLeaf 5 of 14", and goes on through every kind, including those at "0 of 0". Seeing that a special never came is as useful as seeing that it was missed.

The summary has its own watcher, next to the time out. The round number makes two rounds with equal results give different texts, so the second should still be printed if the watcher only reacts to a changed value, as it probably does. The text is fixed when the round closes, so the score it shows is the one at time out. Joining the kinds and finding a kind by type is shortest with LINQ, which needs one more import from the standard library.

A check of this should pin down four things: a single collected leaf gives the same line as before, two collected in one look both appear with consecutive numbers, a round with nothing collected still reports its arrivals, and a second round starts from zero with the number 2. Stopping and resuming in the middle of a round should leave a single report. The comment at the top of the class lists what the run prints, so it has to mention the new line too.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,12 +13,14 @@
 /// warning in the game's group. The child plays ScaredWalk while the leaves fall and Happy at the
 /// end. The run prints the bonus leaves falling, each leaf collected with the score and the time
 /// left, the bar's sprite (frozen, gold rush), the low-time warning and sound, the time out and its
-/// sound, and the trackers.
+/// sound, the round's score with the leaves of each kind collected out of those that came, and the
+/// trackers.
 /// </summary>
 public static class HubLeafGrab
 {
     public const string kName = "Minigame_LeafGrab";
     public const int kLeafLayer = 12;
+    const BindingFlags kPrivate = BindingFlags.Instance | BindingFlags.NonPublic;
 
     public static void Build(HubContext hub)
     {
@@ -138,21 +141,127 @@
         }).GetComponent<ClickCollectCollectable>();
     }
 
+    /// <summary>One kind of leaf: the game's count of it as last seen, and the leaves that came and were collected in the round.</summary>
+    class LeafCount
+    {
+        public string m_Name;
+        public ECollectableType m_Type;
+        public int m_Seen;
+        public int m_Came;
+        public int m_Collected;
+    }
+
+    /// <summary>The account of the game's rounds: a round opens when the game runs with time left and closes with a report when the time is out.</summary>
+    class LeafRounds
+    {
+        static readonly FieldInfo s_TimeLeft = typeof(ClickCollectBasicWorld).GetField("m_TimeRemaining", kPrivate);
+        static readonly FieldInfo s_Falling = typeof(ClickCollectBasicWorld).GetField("m_Collectables", kPrivate);
+        static readonly FieldInfo s_Running = typeof(MiniGameMain<ClickCollectBasicSettings>).GetField("m_bGameRunning", kPrivate);
+        static readonly FieldInfo s_PerLeaf = typeof(ClickCollectMain<ClickCollectBasicSettings>).GetField("m_PerCollectableScore", kPrivate);
+
+        readonly ClickCollectBasicWorld m_Game;
+        readonly Dictionary<int, LeafCount> m_Kinds = new Dictionary<int, LeafCount>();
+        HashSet<ClickCollectCollectable> m_InPlay = new HashSet<ClickCollectCollectable>();
+        int m_Round, m_TotalCollected;
+        bool m_Open, m_Stopped;
+        float m_LastTimeLeft;
+
+        public bool Running => (bool)s_Running.GetValue(m_Game);
+        public float TimeLeft => (float)s_TimeLeft.GetValue(m_Game);
+        public LinkedList<ClickCollectCollectable> Falling => (LinkedList<ClickCollectCollectable>)s_Falling.GetValue(m_Game);
+        public string LastCollected { get; private set; }
+        public string LastReport { get; private set; }
+
+        public LeafRounds(ClickCollectBasicWorld game)
+        {
+            m_Game = game;
+            ClickCollectBasicSettings settings = game.GetComponent<ClickCollectBasicSettings>();
+            ClickCollectCollectablesInfo data = settings.m_CollectableData;
+            foreach (ClickCollectCollectable prefab in new[] { data.m_BasicCollectable, data.m_BadCollectable, data.m_TimeBonusCollectable, data.m_SlowingCollectable, data.m_LifeSaverCollectable, settings.pawCollectablePrefab })
+            {
+                m_Kinds[prefab.GetInstanceID()] = new LeafCount { m_Name = prefab.name, m_Type = prefab.type };
+            }
+        }
+
+        /// <summary>Takes in what happened in the game since the last look.</summary>
+        public void Look()
+        {
+            CountCollected();
+            if (!Running)
+            {
+                m_Stopped = true;
+                return;
+            }
+            if (TimeLeft > 0f)
+            {
+                // A game that runs again with more time than it stopped with is a new round, not a resumed one.
+                if (!m_Open || (m_Stopped && TimeLeft > m_LastTimeLeft))
+                {
+                    m_Open = true;
+                    m_Round++;
+                    m_InPlay.Clear();
+                    foreach (LeafCount kind in m_Kinds.Values)
+                    {
+                        kind.m_Came = kind.m_Collected = 0;
+                    }
+                }
+                foreach (ClickCollectCollectable leaf in Falling.Where(l => !m_InPlay.Contains(l)))
+                {
+                    m_Kinds.Values.First(kind => kind.m_Type == leaf.type).m_Came++;
+                }
+                m_InPlay = new HashSet<ClickCollectCollectable>(Falling);
+            }
+            else if (m_Open)
+            {
+                m_Open = false;
+                LastReport = "Round " + m_Round + ": score " + m_Game.GetScore() + ", collected "
+                    + string.Join(", ", m_Kinds.Values.Select(kind => kind.m_Name + " " + kind.m_Collected + " of " + kind.m_Came));
+            }
+            m_Stopped = false;
+            m_LastTimeLeft = TimeLeft;
+        }
+
+        /// <summary>Each leaf collected (the game's count of each leaf prefab goes up), with the score and the time left after it; leaves collected together share the text.</summary>
+        void CountCollected()
+        {
+            var counts = (Dictionary<int, int>)s_PerLeaf.GetValue(m_Game);
+            if (counts == null || counts.Count == 0)
+            {
+                foreach (LeafCount kind in m_Kinds.Values)
+                {
+                    kind.m_Seen = 0;
+                }
+                return;
+            }
+            var collected = new List<string>();
+            foreach (KeyValuePair<int, int> count in counts)
+            {
+                LeafCount kind = m_Kinds[count.Key];
+                while (kind.m_Seen < count.Value)
+                {
+                    kind.m_Seen++;
+                    kind.m_Collected++;
+                    collected.Add(kind.m_Name + " (" + ++m_TotalCollected + ")");
+                }
+            }
+            if (collected.Count > 0)
+            {
+                LastCollected = "Collected " + string.Join(", ", collected) + ": score " + m_Game.GetScore() + ", time left " + TimeLeft.ToString("0.0");
+            }
+        }
+    }
+
     /// <summary>What the run prints of the game (read from its fields, as a debugger would).</summary>
     static void Watch(ClickCollectBasicWorld game, UISprite bar, TweenColor lowTime, TrackingInfo leaves, TrackingInfo paw)
     {
-        const BindingFlags kPrivate = BindingFlags.Instance | BindingFlags.NonPublic;
-        FieldInfo timeLeft = typeof(ClickCollectBasicWorld).GetField("m_TimeRemaining", kPrivate);
         FieldInfo lowSource = typeof(ClickCollectBasicWorld).GetField("m_LowTimeAudioSource", kPrivate);
-        FieldInfo falling = typeof(ClickCollectBasicWorld).GetField("m_Collectables", kPrivate);
-        FieldInfo running = typeof(MiniGameMain<ClickCollectBasicSettings>).GetField("m_bGameRunning", kPrivate);
-        float TimeLeft() => (float)timeLeft.GetValue(game);
+        var rounds = new LeafRounds(game);
 
         // The bonus leaves in play, so that they can be tapped by name.
         WatchValue(() =>
         {
             var bonus = new SortedSet<string>();
-            foreach (ClickCollectCollectable leaf in (LinkedList<ClickCollectCollectable>)falling.GetValue(game))
+            foreach (ClickCollectCollectable leaf in rounds.Falling)
             {
                 if (leaf.type != ECollectableType.None && leaf.type != ECollectableType.Special_1 && !leaf.collected)
                 {
@@ -161,37 +270,13 @@
             }
             return bonus.Count > 0 ? "Falling: " + string.Join(", ", bonus) : null;
         });
-        // Each leaf collected (the game's count of each leaf prefab goes up), with the score and the time left after it.
-        FieldInfo perLeaf = typeof(ClickCollectMain<ClickCollectBasicSettings>).GetField("m_PerCollectableScore", kPrivate);
-        ClickCollectCollectablesInfo data = game.GetComponent<ClickCollectBasicSettings>().m_CollectableData;
-        var names = new Dictionary<int, string>();
-        foreach (ClickCollectCollectable prefab in new[] { data.m_BasicCollectable, data.m_BadCollectable, data.m_TimeBonusCollectable, data.m_SlowingCollectable, data.m_LifeSaverCollectable, game.GetComponent<ClickCollectBasicSettings>().pawCollectablePrefab })
-        {
-            names[prefab.GetInstanceID()] = prefab.name;
-        }
-        var seen = new Dictionary<int, int>();
-        int collected = 0;
-        string last = null;
-        WatchValue(() =>
-        {
-            var counts = (Dictionary<int, int>)perLeaf.GetValue(game);
-            if (counts == null || counts.Count == 0)
-            {
-                seen.Clear();
-                return last;
-            }
-            foreach (KeyValuePair<int, int> count in counts)
-            {
-                seen.TryGetValue(count.Key, out int before);
-                if (count.Value > before)
-                {
-                    seen[count.Key] = count.Value;
-                    last = "Collected " + names[count.Key] + " (" + ++collected + "): score " + game.GetScore() + ", time left " + TimeLeft().ToString("0.0");
-                }
-            }
-            return last;
-        });
-        WatchValue(() => (bool)running.GetValue(game) || TimeLeft() > 0f ? "Time bar " + bar.spriteName : null);
+        // The leaves collected; this look also keeps the account that the round's report is made from.
+        WatchValue(() =>
+        {
+            rounds.Look();
+            return rounds.LastCollected;
+        });
+        WatchValue(() => rounds.Running || rounds.TimeLeft > 0f ? "Time bar " + bar.spriteName : null);
         WatchValue(() => lowTime.enabled ? "Low time warning shows" : null);
         FieldInfo character = typeof(ClickCollectBasicWorld).GetField("m_Character", kPrivate);
         WatchValue(() =>
@@ -208,8 +293,9 @@
         WatchValue(() =>
         {
             GameObject sounds = GameObject.Find("NGUITools Sound");
-            return (bool)running.GetValue(game) && TimeLeft() <= 0f ? "Time out: time-out sound " + (sounds != null && sounds.GetComponent<AudioSource>().isPlaying ? "playing" : "stopped") : null;
-        });
+            return rounds.Running && rounds.TimeLeft <= 0f ? "Time out: time-out sound " + (sounds != null && sounds.GetComponent<AudioSource>().isPlaying ? "playing" : "stopped") : null;
+        });
+        WatchValue(() => rounds.LastReport);
         WatchValue(() => PlayerStats.Instance.GetTrackedData(paw).value > 0 ? "Paw tracker " + PlayerStats.Instance.GetTrackedData(paw).value : null);
         WatchValue(() => PlayerStats.Instance.GetTrackedData(leaves).value > 0 ? "Leaves tracker " + PlayerStats.Instance.GetTrackedData(leaves).value : null);
     }
